The blood-shell collapse is checked unevenly. The dying-creature test confirms that the shell is linked, hidden while the creature lives, shown on death, that the body renderer turns off, that the mask distance reaches 0 and that the centre's w is exactly 1. The trap test's markerless case checks only the xyz of the centre. A shell with no BloodCenter marker could stay hidden, stop short of full collapse or write a wrong w, and no test would notice. Both cases should be held to the same full set of checks.

The dying-creature test does a full check of how a blood shell collapses onto its BloodCenter marker. Before death it asserts that the BloodBlob child is the creature's m_VisibleBlood, that its CollapseObject is the break-apart's CollapseScript and that its renderer is disabled. Three frames after the scripted damage it asserts that the creature is ghosted and the shell is shown. Once the creature reaches the ghost layer it asserts that the body renderer is off, that _MaskDistance is 0 and that the _Center vector read from the material's private m_props has the marker's position in xyz and exactly 1 in w.

The markerless case at the end of the trap test is much thinner. It asserts that UsingPlacedCenter is false, kills the bug, waits for the ghost layer and then compares only the xyz of _Center with blob.renderer.bounds.center. It never checks that the shell was linked or hidden beforehand, that it was shown on death, that the mask distance reached 0, that w is 1 or that the body renderer went off. The fallback path could leave the shell half collapsed, never enable its renderer or write w = 0, and this test would still pass as long as xyz happened to match the bounds centre.

The fix is to hold both cases to the same standard. The end-of-collapse checks are identical apart from the expected point, so I will move them into one static helper next to Lamp: AssertShellCollapsedTo(bug, blob, expected). It asserts that bug.renderer is disabled, that _MaskDistance is 0 and that the m_props _Center matches expected within Unity's Vector3 tolerance with w exactly 1. The failure message prints both values. The comments that explained the m_props read, the zero mask distance and the tolerance move with the code, so they stay true. The first test calls the helper with the BloodCenter marker's world position, and the markerless case calls it with the blob's bounds centre.

I could copy the six lines into the second test instead of making a helper. But the two tests already differ in small ways (one asserts w, the other does not), and a second copy invites the same drift. A helper means any later change to what "fully collapsed" means applies to both cases at once. The pre-death and on-death checks stay written out in each test because they sit between steps the test drives itself: the damage call and the frame runs.

In the markerless case I also add the pre-death and on-death checks. These are the identity assertions for m_VisibleBlood and CollapseScript, the hidden shell before death, and after Game.Run(3) a ghosted creature with its shell enabled. The three-frame run comes before the RunUntil on the ghost layer, which is the same order the first test already uses. If the layer changes during those three frames, RunUntil should probably return at once, as it does in the first test.

The expected point for the markerless case is still blob.renderer.bounds.center, read after the RunUntil as before. It is now evaluated as an argument just before the helper reads the material instead of inside the assertion, but nothing runs between the two reads, so the value is the same. In the first test the marker position is likewise read after collapse, as it is now.

For example, take the first test: the creature sits at (5, 0, 5) and the marker is 0.4 above it. Today and afterwards the expected xyz is the marker's world position, and the checks run are the same ones, only now reached through the helper. For the markerless bug at (-5, 0, 5), a _Center of (bx, by, bz, 0) passes today whenever bx, by, bz match the bounds centre. With the new lines the w check fails and the message prints the vector beside the bounds centre. A shell left at mask distance 0.5 also passes today and fails afterwards.

No check is loosened: every assertion in the first test survives unchanged, the end-of-collapse ones inside the helper, and the markerless case gains checks. The helper is private to the test class, so nothing else depends on it.

@@ -156,6 +156,24 @@
         return light;
     }
 
+    /// <summary>
+    /// Checks that a dead creature's own renderer is off and that its blood shell has fully
+    /// collapsed onto the expected point. The material's shader properties are read from its
+    /// private m_props table because _Center is set as a vector, not a float.
+    /// </summary>
+    static void AssertShellCollapsedTo(BodyComponentNPC bug, GameObject blob, Vector3 expected)
+    {
+        Assert.False(bug.renderer.enabled);
+        Material shell = blob.renderer.material;
+        // A mask distance of 0 is the shell's fully collapsed state.
+        Assert.Equal(0f, shell.GetFloat("_MaskDistance"));
+        System.Collections.IDictionary props = (System.Collections.IDictionary)GameScenes.GetField(shell, "m_props");
+        Vector4 center = (Vector4)props["_Center"];
+        // Vector3 == in Unity compares within a small tolerance; w must be exactly 1, and the
+        // message prints both values when the check fails.
+        Assert.True(new Vector3(center.x, center.y, center.z) == expected && center.w == 1f, center + " vs " + expected);
+    }
+
     [Fact]
     public void ADyingCreatureIsBrokenApartIntoItsGhostAndItsBloodShellCollapsesToItsCentre()
     {
@@ -185,18 +203,7 @@
         // Moving to the ghost layer marks the end of the break-apart; the layer enum is cast to
         // int to compare with the object's layer.
         Game.RunUntil(() => bug.gameObject.layer == (int)WorldManager.s_ghostLayer, 300);
-        Assert.False(bug.renderer.enabled);
-        Material shell = blob.renderer.material;
-        // A mask distance of 0 is the shell's fully collapsed state.
-        Assert.Equal(0f, shell.GetFloat("_MaskDistance"));
-        // The material's shader properties are read from its private m_props table because _Center
-        // is set as a vector, not a float.
-        System.Collections.IDictionary props = (System.Collections.IDictionary)GameScenes.GetField(shell, "m_props");
-        Vector4 center = (Vector4)props["_Center"];
-        Vector3 bloodCenter = bug.transform.FindChild("BloodCenter").position;
-        // Vector3 == in Unity compares within a small tolerance; w must be exactly 1, and the
-        // message prints both values when the check fails.
-        Assert.True(new Vector3(center.x, center.y, center.z) == bloodCenter && center.w == 1f, center + " vs " + bloodCenter);
+        AssertShellCollapsedTo(bug, blob, bug.transform.FindChild("BloodCenter").position);
         Assert.Empty(Game.Exceptions());
     }
 
@@ -255,14 +262,21 @@
         Game.RunUntil(() => !trap.m_GridObject.activeSelf, 300);
         Assert.Equal(pooled, lifePool.m_DecalPool.Count);
 
-        // A blood shell with no BloodCenter marker collapses to the centre of its own bounds.
+        // A blood shell with no BloodCenter marker collapses to the centre of its own bounds,
+        // passing through the same linked, hidden, shown and fully collapsed states as one with a
+        // marker.
         GameObject blob = bug.transform.FindChild("BloodBlob").gameObject;
+        Assert.Same(blob, bug.m_VisibleBlood);
+        Assert.Same(blob.GetComponent<CollapseObject>(), bug.m_BreakApartComponent.CollapseScript);
+        Assert.False(blob.renderer.enabled);
         // This test adds no BloodCenter child, so the script falls back to the bounds centre.
         Assert.False(bug.m_BreakApartComponent.CollapseScript.UsingPlacedCenter);
         bug.TakeDamage(100, null, DamageType.Scripted, Vector3.zero);
+        Game.Run(3);
+        Assert.True(bug.IsGhosted());
+        Assert.True(blob.renderer.enabled);
         Game.RunUntil(() => bug.gameObject.layer == (int)WorldManager.s_ghostLayer, 300);
-        Vector4 center = (Vector4)((System.Collections.IDictionary)GameScenes.GetField(blob.renderer.material, "m_props"))["_Center"];
-        Assert.True(new Vector3(center.x, center.y, center.z) == blob.renderer.bounds.center, center + " vs " + blob.renderer.bounds.center);
+        AssertShellCollapsedTo(bug, blob, blob.renderer.bounds.center);
         Assert.Empty(Game.Exceptions());
     }
 
